A transition object records a transition type, a fade length and a pause length, but none of them can be read back. The three fields are private and the class exposes nothing else, so whatever merges the movies cannot find out which transition was requested or for how long. Every caller's choice, such as a 4000 ms black fade or a 2000 ms crossfade with a 2000 ms pause, has no effect. The values should be readable from outside. They should also stay fixed after construction, as the existing comment already promises.

Today the class has two constructors. One takes a transition type, a fade length and a pause length and copies them into three private fields. The other fills in `None`, 2000 and 1000. Apart from the dispose plumbing, which logs and suppresses finalization, the class has no other members. Nothing anywhere in it reads `TransitionType`, `ui64FadeLengthMs` or `ui64FadePauseMs` after they are written. The object is a container that can be filled and never emptied.

The callers make the cost concrete. The web-and-merge code builds a list of these objects, one per output video. It picks `mmft_FadeBlack` with 4000 and 0, `mmft_Crossfade` with 2000 and 2000, the 9:16 crossfade variant, or the default. The editor tests hand lists of default transitions to the merger. All of these choices are made carefully and then become unreachable. Whatever consumes the list probably treats every entry the same way, because it cannot tell them apart. The defect is in this class: it records the settings and then withholds them.

Take a caller that writes `new TMergeMoviesTransitionCore(TMergeMoviesTransitionTypeCore.mmft_Crossfade, 2000, 2000)`. Today the instance holds `mmft_Crossfade`, 2000 and 2000 in private fields, and no code outside the class can get at any of them. After the fix the same call yields an object whose `TransitionType` reads `mmft_Crossfade`, whose `FadeLengthMs` reads 2000 and whose `FadePauseMs` reads 2000. The parameterless constructor today stores `None`, 2000 and 1000, again invisibly. Afterwards it reports exactly those three values through the same three properties.

The comment above the fields says they are set only by the constructors and never changed afterwards. Nothing enforces that now. It holds only because nothing else touches them. Once the values become visible, the promise matters more, since the merge code may rely on a transition not changing under it. So I make the three fields `readonly` and reword the comment to say the modifier is what enforces it. Assigning a readonly field inside the `using` block of a constructor is still legal, because the assignment stays within the constructor body.

I considered making the fields public. That would expose them, but it would also make them writable from any caller and break the immutability the comment describes. Public settable properties have the same flaw. Read-only properties backed by readonly fields give callers what they need without letting them change a transition after it has been built. Reflection is not a serious option for a merge routine that runs for every movie.

Naming needs care. The natural public name for the type is `TransitionType`, which today is the name of the private field. It is also the name of the constructor parameter, and callers may pass that parameter by name, so the parameter keeps its name. The field becomes `eTransitionType`. That name is private, so nothing outside the class depends on it. The property takes the name `TransitionType`.

That rename has a knock-on effect. The parameterised constructor currently writes `this.TransitionType = TransitionType;`. Inside that constructor the parameter shadows the new property. `this.TransitionType` would then name the get-only property, and the line would not compile. The assignment therefore has to target `this.eTransitionType`.

The comment in that constructor explains why `this.` is needed, because the parameters share the field names. After the rename, that is true only of the two fade parameters. I reword it to say so, and to note that the type parameter shares its name with the property and is stored in the backing field. The parameterless constructor needs the same one-line change from `this.TransitionType` to `this.eTransitionType`. Its values `None`, 2000 and 1000 stay exactly as they are.

The two millisecond properties are named `FadeLengthMs` and `FadePauseMs`. They drop the `ui64` prefix that the private fields carry, and keep the unit in the name so nobody mistakes them for seconds or frames. They return `UInt64`, the type callers already pass in, so no conversion or rounding enters the picture.

Nothing about construction changes for callers. Every existing call, whether with three arguments or none, compiles and produces an object holding the same values as before. The difference is that those values can now be read. The dispose path does not touch these fields, so it is unaffected. I leave it alone, because its odd parameter name is a separate question from this defect.

Some things stay deliberately out of scope. I do not validate the combinations, such as a `None` transition carrying a 2000 ms fade, or a crossfade with a zero pause. The class has never rejected them, and callers already rely on `None` with the default lengths. I also add no `TimeSpan` views or convenience helpers. The fix is about making the recorded settings available, not about reshaping them.

A test should pin down both constructors. Building with `mmft_FadeBlack`, 4000 and 0 should read back exactly those three values. The default constructor should report `None`, 2000 and 1000. A further check could confirm the properties are get-only, so the immutability the comment describes is part of the contract. Once the values are exposed, the merge routine still has to start honouring them, and that probably needs a change on its side too.

@@ -17,13 +17,40 @@
         #region Miscelaneous Globals
 
         /// <summary>
-        /// Set only by the constructors and never changed afterwards in this class.
+        /// Set only by the constructors and never changed afterwards; readonly enforces that.
         /// </summary>
-        private TMergeMoviesTransitionTypeCore TransitionType;
-        private UInt64 ui64FadeLengthMs;
-        private UInt64 ui64FadePauseMs;
+        private readonly TMergeMoviesTransitionTypeCore eTransitionType;
+        private readonly UInt64 ui64FadeLengthMs;
+        private readonly UInt64 ui64FadePauseMs;
         #endregion
 
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The kind of transition played between this movie and the next one.
+        /// </summary>
+        public TMergeMoviesTransitionTypeCore TransitionType
+        {
+            get { return eTransitionType; }
+        }
+
+        /// <summary>
+        /// Length of the fade in milliseconds.
+        /// </summary>
+        public UInt64 FadeLengthMs
+        {
+            get { return ui64FadeLengthMs; }
+        }
+
+        /// <summary>
+        /// Length of the pause in milliseconds.
+        /// </summary>
+        public UInt64 FadePauseMs
+        {
+            get { return ui64FadePauseMs; }
+        }
         #endregion
 
         #region Constructors
@@ -33,9 +60,10 @@
             using (BBCodeTimer tTimer = new BBCodeTimer(new StackTrace())) 
             {
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-                // The parameters share the field names, so "this." is required; without it each
-                // value would be assigned back to its own parameter.
-                this.TransitionType = TransitionType;
+                // The fade parameters share the field names, so "this." is required; without it each
+                // value would be assigned back to its own parameter. The transition type parameter
+                // shares its name with the read-only property, so it is stored in its backing field.
+                this.eTransitionType = TransitionType;
                 this.ui64FadeLengthMs = ui64FadeLengthMs;
                 this.ui64FadePauseMs = ui64FadePauseMs;
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
@@ -50,7 +78,7 @@
             using (BBCodeTimer tTimer = new BBCodeTimer(new StackTrace())) 
             {
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-                this.TransitionType = TMergeMoviesTransitionTypeCore.None;
+                this.eTransitionType = TMergeMoviesTransitionTypeCore.None;
                 this.ui64FadeLengthMs = 2000;
                 this.ui64FadePauseMs = 1000;
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
